ClientsUpdateSource always leaves three minutes between the questions it sends to connected clients, and code that owns the source cannot change that. A deployment that needs quicker detection, or less websocket traffic, has to be recompiled. Let the owner read and choose the time through a MonitoringInterval property, before or during monitoring. Three minutes stays the default, and unusable values are refused when set.

The pace of the startMonitoring messages comes from TimeInterval, a private constant of 180_000 milliseconds. The public properties next to it are IsInactive and NotifyAction, and neither touches timing. Three minutes is therefore fixed at compile time, although how fast idle clients should be noticed, and how often they should be asked, depends on the installation rather than on this class.

I want a settable TimeSpan property called MonitoringInterval that works directly on _timer. A constructor parameter is the other obvious route, but the constructor takes two services and a logger, so it is probably resolved by a container, and a bare time value fits badly there. It would also fix the value for the lifetime of the object. A property leaves construction as it is, and code that never sets it keeps the three minutes, since the timer is probably built from TimeInterval. Reading and writing the timer's own Interval also avoids a second field that could drift from it. The property belongs to the class only, so an owner that holds it as IInactivitySource has to set it where the concrete type is known.

The limits deserve care. System.Timers.Timer refuses zero and negative intervals itself, but a value above int.MaxValue can be accepted while the timer is stopped and fail only when it is started, far from the mistake. I check both ends in the setter and throw ArgumentOutOfRangeException, before the timer is touched, so the earlier interval survives a bad assignment. The lower limit is one millisecond, because a fraction of that is no meaningful pace. Assigning a new interval to a running timer starts its wait again, which is what an owner would expect from a new pace. Assigning the value already in force should not push the next question back, for example when settings are applied again unchanged, so the setter returns early in that case.

Some values show the effect. Today an owner who wants thirty seconds has nothing to assign, and the constant stays 180000. With the property, TimeSpan.FromSeconds(30) sets the timer to 30000 milliseconds. TimeSpan.Zero throws. Thirty days is 2592000000 milliseconds, above int.MaxValue at 2147483647, so it throws as well, while twenty-four days, 2073600000, is accepted. Assigning three minutes to an untouched source leaves the timer alone.

The header comment and the summary on TimeInterval both present three minutes as the only pace, so they need to call it the default. A test should pin that a fresh source reports three minutes, that an accepted value reads back, and that zero, a negative value and thirty days throw while the previous interval remains. A further test could use a short interval with a fake dispatcher and check that a change made during monitoring takes effect without another start.

@@ -1,9 +1,10 @@
 /*
- * Detects inactivity of connected clients by asking them over websocket. Every three minutes a
- * tick dispatches startMonitoring, and the answer comes back through the web socket service's
- * AllClientsInactivityDetected event. That event's boolean becomes IsInactive, and a true value
- * also calls NotifyAction. Stopping halts the timer, sends stopMonitoring and detaches the event
- * handler. A later start reattaches it without adding a second timer handler.
+ * Detects inactivity of connected clients by asking them over websocket. Every three minutes by
+ * default, or as often as MonitoringInterval says, a tick dispatches startMonitoring, and the
+ * answer comes back through the web socket service's AllClientsInactivityDetected event. That
+ * event's boolean becomes IsInactive, and a true value also calls NotifyAction. Stopping halts the
+ * timer, sends stopMonitoring and detaches the event handler. A later start reattaches it without
+ * adding a second timer handler.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,7 @@
         private readonly WebSocketService _webSocketService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Milliseconds between startMonitoring messages: three minutes.
+        /// Default milliseconds between startMonitoring messages: three minutes.
         /// </summary>
         private const int TimeInterval = 180_000;
         private readonly Timer _timer;
@@ -40,6 +41,31 @@
         public bool IsInactive { get; private set; }
         
         public Action NotifyAction { get; set; }
+
+        /// <summary>
+        /// Time between startMonitoring messages, three minutes unless set. A new value given while
+        /// monitoring runs takes effect at once and starts the current wait again.
+        /// </summary>
+        public TimeSpan MonitoringInterval
+        {
+            get => TimeSpan.FromMilliseconds(_timer.Interval);
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+
+                // A stopped timer may accept a too large interval and fail only when started, so
+                // the range is checked here.
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be between 1 and int.MaxValue milliseconds.");
+
+                // Assigning the interval restarts a running timer, so an unchanged value is left alone.
+                if (milliseconds == _timer.Interval)
+                    return;
+
+                _timer.Interval = milliseconds;
+            }
+        }
 
         public ClientsUpdateSource(IMessageDispatcher messageDispatcher, WebSocketService webSocketService,
             ILogger logger)
